The bonus telop only switches on and off. When the player earns a mid-boss, rescue, big-enemy or present bonus, the telop appears for a few seconds without ever showing how much was earned. The running total is already kept "for the effect", but nothing displays it. A second bonus during the display only restarts the timer, so nothing on screen changes.

The telop should show the accumulated bonus as a number that counts up to the new total. It should also visibly react each time another bonus lands. Scenes that have no number label set up must keep working as they do now.

Today every `AddSet_Bonus_*` method does the same thing. It reads a value from `ConstData`, credits it to the player right away through `AddScore(Score, false)`, and adds it to `AddBonusScore`. Each frame `PlayViewTotalBonusScore` compares that total with `memAddBonusScore`. When they differ, it copies the total across, activates `TelopObject` and sets `EffectTime` to `PLAY_EFFECT_TIME`. `UpdateViewTotalBonusScore` counts the timer down, hides the telop when it reaches zero and calls `ClearTotalBonusScore`. The fields are commented as being for the effect, yet the only effect is `SetActive`. The number is collected and then never shown.

The second weakness is what happens when bonuses stack. If a mid-boss dies and a present is picked up inside the same three seconds, `PlayViewTotalBonusScore` sees a new total and resets `EffectTime`. The telop is already active, so the player sees no change at all.

I want two things from the telop. It should carry the total as text, counting up from the value currently shown to the new total over a short fixed time. It should also give a brief scale "punch" whenever the total changes, including the first time it appears. Both fit inside the existing show/hold/hide cycle and need no change to how or when the score is credited. The player still gets the points at once; only the presentation changes.

For the number I use a `Text` from `UnityEngine.UI`, which means adding that using line. I add it as a new serialized field rather than searching the telop's children for a component. A serialized reference matches how `TelopObject` is already wired, and it does not guess at the telop's hierarchy. Existing scenes will have this field unassigned, so writing the text goes through one small helper that does nothing when the label is null. In that case the telop behaves as before, apart from the scale punch. This null check is not defensive padding: it is what keeps scenes that have not been updated working.

For the count-up, `PlayViewTotalBonusScore` already detects the moment the total changes and stores it in `memAddBonusScore`. That makes `memAddBonusScore` the natural target. At that moment I remember the currently displayed value as the start, reset a count-up timer and write the start value to the label. Each frame afterwards, while `isPlayView` is set, the displayed value moves from start to target in proportion to elapsed time over `COUNTUP_TIME` (0.5 s). Once the rate reaches 1 it snaps exactly to the target. The snap matters for large totals, where the float product could otherwise end a little short after the cast to int.

Starting from the displayed value, not from the previous total, keeps the number continuous when a second bonus arrives mid-count. Suppose the first count has reached 600 of 1000 and a 500 bonus lands. The new count runs 600 to 1500 instead of jumping to 1000 and then climbing.

For the punch, `PlayViewTotalBonusScore` sets the telop's local scale to the base scale times `PUNCH_SCALE` (1.2) and starts a `PUNCH_TIME` (0.2 s) timer. Each frame the scale lerps back from 1.2 to 1 as that timer runs out. When the timer runs out, the scale is set back to the base exactly. The base scale is cached in `Start`, next to where the instance is registered, so a telop authored at a non-unit scale is respected. When the telop hides, I restore the base scale and zero the punch timer. That way the next activation never starts from a leftover enlarged scale.

The existing update method currently returns early while `EffectTime` is still positive. The count-up and punch steps therefore have to run before that check, or they would only ever run on the frame the telop hides. I place them right after the `isPlayView` guard and leave the timer and hide logic as they were.

Pausing needs no extra work. `Update` returns before either method when `MainGamePause` is set, so the count-up, the punch and the hold timer all freeze together and resume in step.

`ClearTotalBonusScore` is public and may be called from elsewhere as well as from the hide path. Besides zeroing the two totals, it now also zeroes the displayed value and the count-up start, so the next telop counts from 0. If it is called while the telop is still up, `memAddBonusScore` and the displayed value are both 0. The count-up step then sees them equal and does nothing, and the label keeps its last text until the timer hides it. I think that is acceptable. The comment in that method says "clearing both", which is no longer accurate, so I reword it. I also extend the comment on the early return in `PlayViewTotalBonusScore`, since a new total now continues the count as well as restarting the timer.

As an example, suppose the mid-boss constant were 1000 and the present constant 500. The mid-boss dies, then the present is collected one second later. Today the telop turns on, stays blank of any number, and its timer restarts at 3.0 when the total becomes 1500. With the new lines, the first frame writes "+0" and sets the telop to 1.2 scale, and that same frame's update already starts counting up and easing the scale back over 0.2 s. The label reaches "+1000" after half a second. When the present arrives, the telop punches again, the label climbs from "+1000" to "+1500", and the telop hides three seconds after that second bonus. At that point the scale is back to its base and all totals are zero.

Nothing that callers rely on changes. `Instance()`, the four `AddSet_Bonus_*` methods, `ClearTotalBonusScore` and `PlayViewTotalBonusScore` keep their names and signatures. The player's score receives exactly the same amounts at the same moments. The boss, UFO, enemy and present scripts call only the add methods through `Instance()`, so they are unaffected.

A test in play mode should check several things. After one bonus, the label ends exactly at the configured value once `COUNTUP_TIME` has passed. A second bonus mid-count continues from the shown value and ends at the sum. The telop's scale equals its cached base once the punch has finished and again after hiding. A scene with `BonusScoreText` unassigned shows and hides the telop without errors. Pausing freezes the displayed number.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// ボーナススコアの仕様を実装
@@ -19,6 +20,21 @@
     /// </summary>
     const float PLAY_EFFECT_TIME = 3.0f;
 
+    /// <summary>
+    /// Seconds the bonus number takes to count up to the new total.
+    /// </summary>
+    const float COUNTUP_TIME = 0.5f;
+
+    /// <summary>
+    /// Seconds the telop takes to settle back to its size after a bonus arrives.
+    /// </summary>
+    const float PUNCH_TIME = 0.2f;
+
+    /// <summary>
+    /// Scale of the telop at the moment a bonus arrives.
+    /// </summary>
+    const float PUNCH_SCALE = 1.2f;
+
 	#endregion
 
     #region [パブリックメンバ]
@@ -31,6 +47,9 @@
     //! エフェクトオブジェクト
     [SerializeField] private GameObject TelopObject;  //! テロップ
 
+    //! テロップ内の数値表示（未設定のシーンではテロップのみ表示）
+    [SerializeField] private Text BonusScoreText;
+
     //! 内部フラグ
     bool isPlayView;
 
@@ -48,6 +67,31 @@
     /// エフェクトの時間
     /// </summary>
     float EffectTime;
+
+    /// <summary>
+    /// 表示中の数値（カウントアップ用）
+    /// </summary>
+    int viewBonusScore;
+
+    /// <summary>
+    /// カウントアップ開始時の数値
+    /// </summary>
+    int countFromBonusScore;
+
+    /// <summary>
+    /// カウントアップの経過時間
+    /// </summary>
+    float CountUpTime;
+
+    /// <summary>
+    /// 拡大演出の残り時間
+    /// </summary>
+    float PunchTime;
+
+    /// <summary>
+    /// テロップの元のスケール
+    /// </summary>
+    Vector3 telopBaseScale = Vector3.one;
 
     #endregion
 
@@ -66,6 +110,7 @@
 	// Use this for initialization
 	void Start () {
 		gBonusContoroller = this ;
+		telopBaseScale = TelopObject.transform.localScale ;
 
 	}
 	
@@ -122,9 +167,11 @@
     /// 獲得ボーナスの数値を０にする
     /// </summary>
     public void ClearTotalBonusScore(){
-        // Clearing both lets the next bonus show the telop again.
+        // Clearing the totals lets the next bonus show the telop again, counting up from 0.
         AddBonusScore = 0;
         memAddBonusScore = 0;
+        viewBonusScore = 0;
+        countFromBonusScore = 0;
     }
 
 
@@ -144,7 +191,7 @@
         if (memAddBonusScore == AddBonusScore)
         {
             // A further bonus within the display time changes the total, which restarts the 3 s
-            // timer.
+            // timer and lets the number count on from the value already shown.
             return;
         }
 
@@ -160,6 +207,14 @@
         //! タイマーを開始
         EffectTime = PLAY_EFFECT_TIME;
 
+        //! 表示中の数値から新しい合計までカウントアップを開始
+        countFromBonusScore = viewBonusScore;
+        CountUpTime = 0.0f;
+        SetBonusScoreText(viewBonusScore);
+
+        //! 加算時の拡大演出を開始
+        PunchTime = PUNCH_TIME;
+        TelopObject.transform.localScale = telopBaseScale * PUNCH_SCALE;
     }
 
     /// <summary>
@@ -175,6 +230,12 @@
             return;
         }
 
+        //! 数値のカウントアップ
+        UpdateCountUpBonusScore();
+
+        //! 拡大演出を元の大きさへ戻す
+        UpdatePunchTelop();
+
         // Once the time runs out the telop hides and the running total resets to 0.
         EffectTime -= Time.deltaTime;
         if (EffectTime > 0.0f)
@@ -182,7 +243,9 @@
             return;
         }
 
-        //! テロップを非表示状態にする
+        //! テロップを非表示状態にする（スケールは元に戻す）
+        PunchTime = 0.0f;
+        TelopObject.transform.localScale = telopBaseScale;
         TelopObject.SetActive(false);
 
         //! 加算ボーナススコアをリセットにする
@@ -191,4 +254,64 @@
         //! 演出フラグオフ
         isPlayView = false;
     }
+
+    /// <summary>
+    /// 表示数値を合計までカウントアップさせる
+    /// </summary>
+    private void UpdateCountUpBonusScore()
+    {
+        if (viewBonusScore == memAddBonusScore)
+        {
+            return;
+        }
+
+        CountUpTime += Time.deltaTime;
+        float rate = Mathf.Clamp01(CountUpTime / COUNTUP_TIME);
+        if (rate >= 1.0f)
+        {
+            viewBonusScore = memAddBonusScore;
+        }
+        else
+        {
+            viewBonusScore = countFromBonusScore + (int)((memAddBonusScore - countFromBonusScore) * rate);
+        }
+
+        SetBonusScoreText(viewBonusScore);
+    }
+
+    /// <summary>
+    /// 加算時に拡大したテロップを元の大きさへ戻す
+    /// </summary>
+    private void UpdatePunchTelop()
+    {
+        if (PunchTime <= 0.0f)
+        {
+            return;
+        }
+
+        PunchTime -= Time.deltaTime;
+        if (PunchTime <= 0.0f)
+        {
+            PunchTime = 0.0f;
+            TelopObject.transform.localScale = telopBaseScale;
+            return;
+        }
+
+        float rate = PunchTime / PUNCH_TIME;
+        TelopObject.transform.localScale = telopBaseScale * Mathf.Lerp(1.0f, PUNCH_SCALE, rate);
+    }
+
+    /// <summary>
+    /// テロップの数値表示を更新する
+    /// </summary>
+    private void SetBonusScoreText(int score)
+    {
+        //! 数値表示が未設定のシーンではテロップのみ表示
+        if (BonusScoreText == null)
+        {
+            return;
+        }
+
+        BonusScoreText.text = "+" + score.ToString();
+    }
 }
